The session printout shows the backend requests only once, right after start-up. Calls the app makes later, for example after a level ends or when a video is watched, never appear. Each labelled step should also list the backend calls made since the previous labelled step.

Right now the server is a local variable in Main. Its request log is printed exactly once, just after the first step. It joins the path of every request in `server.Requests`. After that, no step says anything about the backend, even though the later steps can plausibly trigger calls of their own: finishing a level, losing one, running out of lives, watching the rewarded video. The script exists to show what the session does, so those calls should be visible too, and each should sit beside the step that caused it.

The natural place for this is `Step`, since every labelled printout goes through it. The helpers cannot see the local variable, so I keep the server in a static field next to `s`. I also keep a counter of how many requests have been shown so far. After `Print`, `Step` takes the requests past that counter, prints their paths in recorded order, and moves the counter forward. I considered printing the full log again at every step. I rejected it because the start-up calls would repeat in every snapshot and hide what is new.

Steps with a null description return before printing. Their requests stay uncounted, so they show up at the next labelled step. For example, the four silent start/pause/quit rounds are reported under "no lives left". A labelled step with no new requests prints no backend line at all, which keeps most snapshots as they are. The first step keeps its old output: the snapshot, then "  backend calls: " with the start-up paths. The only difference is that an empty start-up no longer prints a " backend calls: " line with no paths after it. A check should confirm that every request is printed exactly once across the run, and that none is lost to an unlabelled step.

Take a start-up that records three requests, with the fourth made when level 1 ends. Today, step 1 prints those three paths, and "The level's end" prints no backend line. With the change, step 1 prints the same three paths. "The level's end", or whichever labelled step follows the fourth request, then prints just that one path.

@@ -23,9 +23,16 @@
 	/// </summary>
 	static GameScene s;
 
+	/// <summary>
+	/// The backend stand-in, set in Main; Step lists the requests it received since the last
+	/// labelled step.
+	/// </summary>
+	static BackendServer server;
+	static int shownRequests;
+
 	public static void Main()
 	{
-		var server = new BackendServer();
+		server = new BackendServer();
 		// Set before Load so the start-up's requests go to this server; the first step then lists
 		// what it received.
 		Constants.SERVER_URL = server.Start();
@@ -33,8 +40,6 @@
 		s = GameScene.Load();
 
 		Step("The app starts: login, version check, bundle version, intro", 1f);
-		// Paths of the requests the server received, in their recorded order.
-		Console.WriteLine("  backend calls: " + string.Join(" ", server.Requests.Select(r => r.Path)));
 
 		Click("Play", "First run: the platform's tutorial panel's Play starts level 1 with the tutorial", 1.5f);
 		Tap("Tap: the banner closes and the first tutorial step is done", 1.5f);
@@ -85,6 +90,12 @@
 		Console.WriteLine();
 		Console.WriteLine("== " + what);
 		Print();
+		// Paths of the requests the server received since the last labelled step, in their recorded
+		// order; requests made during unlabelled steps show up at the next labelled one.
+		var calls = server.Requests.Skip(shownRequests).Select(r => r.Path).ToList();
+		shownRequests += calls.Count;
+		if (calls.Count > 0)
+			Console.WriteLine("  backend calls: " + string.Join(" ", calls));
 	}
 
 	static void Click(string button, string what, float seconds)
